When a method on a VB argument form cannot run, the caller learns too little. A call whose arguments do not fit, made without an expression, raises OutOfTheLanguageException carrying nothing, so the error shows neither the method nor its arguments. A closure whose closureid matches no method raises nothing at all and returns null, which breaks something later and far away. Make the first error carry the method's name and the arguments it received, and make the second case fail at once with a clear message. Calls that succeed, symbol results and errors that already have an expression must stay as they are.

FormClosure and ThunkClosure both dispatch on an integer closureid and then look at tmp. If tmp is theEmptyStream, the arguments did not fit, and a fallback decides the answer. An exp equal to CallXOperator gives the empty stream, any other symbol is returned unchanged, and everything else throws OutOfTheLanguageException with exp as its only content. The two classes carry the same fallback, written out twice.

The first weakness is in that last branch. A null exp is not CallXOperator, and a type test on null is false, so it falls through to the throw, and the exception is built from null. Null is an ordinary value for this parameter: the arrow body in ThunkClosure itself ends by passing null as the expression of an apply. Code elsewhere probably reaches these closures in the same way, and then the one thing the exception could report is missing.

The information is available at that moment, though. apply holds args, and closureid says which method was meant. So the cause is not that the failure goes undetected, but that the fallback looks only at exp and ignores the two facts it always has.

The second weakness is in the switch. Neither class has a default case. With an id that no case handles, nothing is matched, tmp never becomes theEmptyStream, the fallback is skipped, and apply returns r, which still holds its initial null. A null result is worse than an error here, because the caller will probably dereference it or store it somewhere well away from the closure that produced it.

Take a FormClosure with id 2, called with the two arguments a and b and a null exp. The setter wants one argument, so the match fails. Today the exception carries null. With the new behaviour it carries the list (SetIsOutArg a b), which shows both the method and the surplus argument. With no arguments at all it carries (SetIsOutArg), which still says more than an empty argument list would.

Now take a FormClosure with id 4. Today apply returns null without a word. With the new behaviour it throws InvalidOperationException with the text "FormClosure has no method for closureid 4." A ThunkClosure with id 2 fails the same way under its own class name, since only 0 and 1 mean anything there.

I want the fallback in one place, because both classes need the same correction and two copies could drift apart. A small internal static class, RejectedCall, holds it. Resolve takes the method name, the arguments and exp, and keeps the order of the tests: CallXOperator first, then any symbol, then the throw. That order matters because CallXOperator is probably itself a symbol, and testing for symbols first would echo it instead of signalling failure.

A common base class for the two closures would also remove the duplication, but both are marked Serializable, and changing their inheritance could disturb stored instances for no gain. A static helper adds no field and leaves the type hierarchy alone. It is internal, so nothing outside the assembly can come to depend on it.

To name the method, each closure gets a private RegisteredName that maps closureid to a symbol. I considered handing the symbol to the constructor and keeping it in a field, but that changes a public constructor and adds serialized state. The cost of the mapping is that it has to agree with the ids assigned in DefineForm.execbody and its PairForm counterpart. The comment on each RegisteredName says so, because anyone adding an id must extend both.

The reported list is built with crossCons, the same call that the arrow body uses to assemble its argument lists. I expect it to put the symbol in front of args when args is already a plain list. That is worth confirming in a test, since the method's name suggests that it also handles streams of solutions.

For the unknown id I choose InvalidOperationException over OutOfTheLanguageException. The latter describes an expression that the language does not cover, and some evaluator code may treat it as something to recover from. An id with no method is a programming mistake, and it should not be mistaken for a bad expression. The check belongs in apply rather than only in the constructor, because closureid is a public field and can change after construction.

What callers get today otherwise stays. A non-null exp that is not a symbol is still the content of the exception, because the method name and arguments are used only when exp is null. I deliberately leave the symbol echo alone, even though it can hide a setter called with the wrong number of arguments, since evaluator code probably relies on getting the symbol back. The program registers both forms through PairForm.Define and DefineForm.Define, and neither needs to change.

A few comments have to follow. The one on FormClosure's closureid says that only apply's switch reads it, which stops being true once RegisteredName reads it too. The ThunkClosure comment that points to a fallback below should name the shared method and mention the unknown id. The overview at the top should say what an error now carries and that a bad id never yields null.

Tests should pin each outcome for both classes. With arguments that do not fit, CallXOperator gives theEmptyStream, another symbol comes back as the same object, a compound exp is what the exception carries, and a null exp gives the method name followed by the arguments. That last case should run for ids 0 to 3 of FormClosure and 0 and 1 of ThunkClosure, which also guards the name mapping against the registrations. One more case per class should use an id outside its range and expect InvalidOperationException where null comes back today.

@@ -5,7 +5,9 @@
  * methods are FormClosure and ThunkClosure instances, whose integer closureid picks the body that
  * apply runs. Apply matches the call arguments into a frame, adjoins that frame to the captured
  * environment and runs the body. When matching fails, apply falls back to returning the empty
- * stream, echoing a symbol, or throwing. Each form's constructor also binds itself under
+ * stream, echoing a symbol, or throwing an error that carries the expression or, when there is
+ * none, the method name and its arguments. A closureid that stands for no method is an error as
+ * well, never a null result. Each form's constructor also binds itself under
  * RescueVbArgument.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_Wjtvbm_Cbtjd_6_wc_tubufnfou1_mtq {
@@ -20,6 +22,43 @@
     using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
     using VbSyntaxSymbols = Zenletia.VBUpgrade.VbRescueTranslator.VbSyntaxSymbols;
     /// <summary>
+    /// Decides what a closure call yields when it cannot run, so that FormClosure and ThunkClosure
+    /// answer such a call alike.
+    /// </summary>
+    internal static class RejectedCall {
+        /// <summary>
+        /// Handles arguments that do not fit the method. If exp is CallXOperator, the empty stream
+        /// signals failure to the caller. Any other symbol is returned unchanged. Every other kind
+        /// of expression, and a missing one, raises OutOfTheLanguageException.
+        /// </summary>
+        public static streams.Flowable Resolve(streams.Flowable methodName, compounds.Compound args, streams.Flowable exp) {
+            if ((exp == VbSyntaxSymbols.CallXOperator)) {
+                return streams.KStream.theEmptyStream;
+            }
+            if ((exp is atoms.SymbolAtom)) {
+                return exp;
+            }
+            throw new exceptions.OutOfTheLanguageException(Describe(methodName, args, exp));
+        }
+        /// <summary>
+        /// Prefers the caller's own expression. Callers may pass null for it, and then the call is
+        /// rebuilt as a list of the method name followed by the arguments.
+        /// </summary>
+        private static streams.Flowable Describe(streams.Flowable methodName, compounds.Compound args, streams.Flowable exp) {
+            if ((exp != null)) {
+                return exp;
+            }
+            return methodName.crossCons(args);
+        }
+        /// <summary>
+        /// Builds the error for a closureid that stands for no method. This is a programming
+        /// mistake and not a bad expression, hence the different exception type.
+        /// </summary>
+        public static InvalidOperationException UnknownClosure(string className, int closureid) {
+            return new InvalidOperationException(className + " has no method for closureid " + closureid + ".");
+        }
+    }
+    /// <summary>
     /// A one-argument setter whose closureid (0 to 3, assigned in DefineForm.execbody) selects
     /// which environment variable receives the argument.
     /// </summary>
@@ -107,7 +146,26 @@
             return env.setVariable(VbSyntaxSymbols.OptionalArgInfo, env.lookupVariable(VbSyntaxSymbols.NewInfo));
         }
         /// <summary>
-        /// Read only by apply's switch; getcopy passes it on so a copy keeps the same behaviour.
+        /// The symbol under which DefineForm.execbody registers this closureid, used to report a
+        /// rejected call. A new id needs a case here as well as in apply.
+        /// </summary>
+        private streams.Flowable RegisteredName() {
+            switch (closureid) {
+                case 3:
+                    return VbSyntaxSymbols.SetDefaultValueFromVb6;
+                case 2:
+                    return VbSyntaxSymbols.SetIsOutArg;
+                case 1:
+                    return VbSyntaxSymbols.SetOriginalType;
+                case 0:
+                    return VbSyntaxSymbols.SetOptionalArgInfo;
+                default:
+                    throw RejectedCall.UnknownClosure("FormClosure", closureid);
+            }
+        }
+        /// <summary>
+        /// Read by apply and RegisteredName; getcopy passes it on so a copy keeps the same
+        /// behaviour.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -151,22 +209,13 @@
                         r = SetOptionalArgInfoBody(env.adjoin(((environments.Frame)(tmp.getHead()))), globals);
                     }
                     break;
-            }
-            // Fallback on a failed match: if exp is CallXOperator, the empty stream signals
-            // failure to the caller. Any other symbol is returned unchanged. Every other kind of
-            // expression raises OutOfTheLanguageException.
+                default:
+                    // Without this, an unknown id would skip the fallback and return null.
+                    throw RejectedCall.UnknownClosure("FormClosure", closureid);
+            }
+            // Fallback on a failed match.
             if ((tmp == streams.KStream.theEmptyStream)) {
-                if ((exp == VbSyntaxSymbols.CallXOperator)) {
-                    r = streams.KStream.theEmptyStream;
-                }
-                else {
-                    if ((exp is atoms.SymbolAtom)) {
-                        r = exp;
-                    }
-                    else {
-                        throw new exceptions.OutOfTheLanguageException(exp);
-                    }
-                }
+                r = RejectedCall.Resolve(RegisteredName(), args, exp);
             }
             return r;
         }
@@ -264,6 +313,20 @@
                                 .crossCons(Compound.nil)), null, globals);
         }
         /// <summary>
+        /// The symbol under which PairForm.execbody registers this closureid, used to report a
+        /// rejected call. A new id needs a case here as well as in apply.
+        /// </summary>
+        private streams.Flowable RegisteredName() {
+            switch (closureid) {
+                case 0:
+                    return VbSyntaxSymbols.LPrint;
+                case 1:
+                    return VbSyntaxSymbols.ResTo;
+                default:
+                    throw RejectedCall.UnknownClosure("ThunkClosure", closureid);
+            }
+        }
+        /// <summary>
         /// Ignores the environment and always returns the same shared atom.
         /// </summary>
         public streams.Flowable ArgParamArrayBody(environments.Environment env, Globals globals) {
@@ -276,7 +339,8 @@
         }
         /// <summary>
         /// Both cases accept only an empty argument list; any argument sets tmp to theEmptyStream
-        /// and leads to the fallback below.
+        /// and leads to RejectedCall.Resolve. Any id other than 0 or 1 throws instead of returning
+        /// the null that r starts with.
         /// </summary>
         public override streams.Flowable apply(compounds.Compound args, streams.Flowable exp, Globals globals) {
             streams.Flowable r = null;
@@ -302,19 +366,11 @@
                         tmp = streams.KStream.theEmptyStream;
                     }
                     break;
+                default:
+                    throw RejectedCall.UnknownClosure("ThunkClosure", closureid);
             }
             if ((tmp == streams.KStream.theEmptyStream)) {
-                if ((exp == VbSyntaxSymbols.CallXOperator)) {
-                    r = streams.KStream.theEmptyStream;
-                }
-                else {
-                    if ((exp is atoms.SymbolAtom)) {
-                        r = exp;
-                    }
-                    else {
-                        throw new exceptions.OutOfTheLanguageException(exp);
-                    }
-                }
+                r = RejectedCall.Resolve(RegisteredName(), args, exp);
             }
             return r;
         }
